Refreshing the item list leaves the selection out of step with what the player sees. Kept slots lose their check mark while still counting as selected. Slots whose item is gone or has just been hidden stay selected too, and a recycled slot can later stand for an item nobody picked. That is dangerous for selling and strengthening.

After a refresh, the selected slots, their check marks and the last selected slot should agree and cover only items still shown. Single-selection actions should never hold more than one slot, and closing the list should leave no check marks.

The selection lives in two forms that have to agree: m_selectedSlotList, with LastSelectedSlot beside it, and the check mark on each slot. Clicking keeps them together, but a refresh does not. The cleanup loop in SlotSetting moves slots between m_useSlotDic and m_UnusedSlotQueue and calls SetCheck(false) on every slot it keeps, and none of that touches m_selectedSlotList. After UpdateItemSlot the player sees nothing ticked while the list still holds what it held before.

The worse half is the slots that are not kept. When an item has left the list or player data, its slot is enqueued and removed from the dictionary but stays in the selection. The list stores SlotData objects, not items, so the meaning of an entry changes as soon as the pool hands that slot to another item. Code reading GetItemData() from the selected slots would then get an item the player never chose.

Take dataIndex 7 bound to slot S1 and 9 bound to S2, both selected under SELL, and a refresh in which 7 has gone and 9 remains shown. Under the present lines the list is still S1, S2, S2 has lost its check mark and S1 waits in the queue. If S1 is later dequeued for dataIndex 12, the selection reads as 12 and 9. With the new behaviour the list is just S2, S2 is still ticked, and LastSelectedSlot is S2.

DataCleaning has the same gap in another shape. It hides slots by Select_Type, so an item that becomes locked while picked for sale disappears from view, yet it remains selected. If 9 in the example is locked at the time of the refresh, it is hidden and still in the list today. It should leave the selection at the moment it is hidden, because the player can no longer see it or untick it.

I considered clearing the whole selection on every refresh, which would at least match the unticked look. It would throw away legitimate picks whenever the inventory reloads for an unrelated reason, and it would empty a list that callers can read today. Remembering selected dataIndex values and rebuilding the slot list afterwards is the other candidate, but a surviving item keeps its slot through SlotSetting, so slot identity is already enough. Entries only need to be dropped where a slot is unbound or hidden.

That points to one way back to the pool. SlotSetting has two identical enqueue-and-remove branches, and RemoveSlotData has a third version that also unticks and hides. I fold them into ReleaseSlot, which unbinds, drops the selection entry, clears the check mark, hides and enqueues. RemoveSlotData still removes the item data first and does its count and reposition afterwards. The cleanup loop keeps its short-circuit order, so player data is still asked only about indexes that are in the current list.

In DataCleaning, three cases repeat the same loop around a different condition. Adding a selection drop to each hidden branch would mean three more copies of the same line, so I let the switch choose a Predicate over ItemData and run one loop at the end. The conditions are the exact negations of the present hide tests. Enchant shows a non-null, unlocked item that is not the excluded index; evolution shows MAX_ITEM_ENCHANT with a grade other than SS; sell shows an unlocked item with equipedCharDbIndex 0. Info and the default case show everything, and the default still logs the undefined type once per pass.

Dropping an entry has to respect LastSelectedSlot. Clicking an already selected slot makes it the last selected without moving it in the list, so LastSelectedSlot may be an earlier entry. RemoveFromSelection therefore replaces it only when the dropped slot is that very slot, falling back to the last remaining entry or null. This also covers RemoveSlotData, which today takes the slot out of the list but leaves LastSelectedSlot pointing at a pooled slot.

Restoring the marks needs its own step after visibility is settled. SelectionCleaning runs between DataCleaning and SlotSorting and uses the existing SetCheckSelectedSlot to set every bound slot from the list. I do not want to set marks inside SlotSetting, because at that point DataCleaning has yet to decide which selected slots stay visible, and a mark would be set only to be cleared again.

Keeping marks exposes a case the old clearing masked. ActionType is a public field and callers assign it directly, so a multi-selection can be carried into a single-selection action. AddSelectedSlot then replaces only index 0: with A, B, C selected and D clicked, the present result is D, B, C. With the new lines it is D alone, and A, B and C lose their marks. A refresh in a single-selection action likewise narrows several entries to one, preferring LastSelectedSlot if it is in the list.

OnDisable is the remaining place where the two forms part. It clears the list and resets LastSelectedSlot but never unticks the slots, so deactivating the object by some route other than SetActive(false) leaves marks behind with no selection under them. Calling RemoveSelectedSlotAll covers all three. ClearSlotEmphasis already hides child objects in that callback, so touching slot visuals there is nothing new in kind, though SetCheck during deactivation is worth a quick check in the editor.

Callers keep their signatures, and GetSelectedSlots still returns the same live list, since everything mutates it in place. The character window refreshes and then calls AddSelectedSlot, which still works, including for a slot the current mode hides; such an entry lasts until the next refresh. The sell flow calls RemoveSelectedSlotAll before RemoveSlotData, so it sees no difference there. Code reading LastSelectedSlot after a refresh may now get null, a value it already gets after RemoveSelectedSlotAll.

There is a visible consequence when a pick survives a change of tab. An item selected in one mode and still shown in the next is already in the list after the refresh today, only unticked; now it is ticked. I think showing it is right, because the code behind the panel probably acts on that list. Any screen that wants a fresh start should clear the selection itself, and that has to be checked in the windows that switch modes.

Tests should pin the refresh first: two picks with one item removed leave one ticked entry, and a slot that goes through the pool comes back unselected for its new item. After that come a selected item locked under sell, a re-clicked earlier entry staying the last selected when another is dropped, and three picks narrowing to one after moving to INVEN, both through a click and through a refresh. One more should deactivate the object directly and confirm that no slot remains ticked. The show conditions deserve a case per Select_Type, since that code is being reshaped.

@@ -4,8 +4,9 @@
  * created on demand and then moved between m_UnusedSlotQueue and m_useSlotDic, which is keyed by
  * item dataIndex; this class never destroys them. A refresh goes through UpdateItemSlot: for the
  * item inventory it reloads m_ItemDatas from player data, then SlotSetting binds data to slots,
- * DataCleaning shows or hides them by the character window's Select_Type, and SlotSorting reorders
- * the grid children and resets scrolling. Slot and button clicks arrive by method name, update the
+ * DataCleaning shows or hides them by the character window's Select_Type, SelectionCleaning brings
+ * the check marks back in line with the selection, and SlotSorting reorders the grid children and
+ * resets scrolling. Slot and button clicks arrive by method name, update the
  * selection and are re-sent as "click" events carrying an EventType key.
  */
 using noblesse;
@@ -46,8 +47,9 @@
     /// </summary>
     private Queue<SlotData> m_UnusedSlotQueue = new Queue<SlotData>();
     /// <summary>
-    /// Selected slots in selection order. AddSelectedSlot keeps it to a single entry when
-    /// IsMultySelected is false.
+    /// Selected slots in selection order. AddSelectedSlot and SelectionCleaning keep it to a single
+    /// entry when IsMultySelected is false. A slot leaves it when it goes back to the pool or when
+    /// DataCleaning hides it, so an entry never ends up standing for another item.
     /// </summary>
     private List<SlotData> m_selectedSlotList = new List<SlotData>();
 
@@ -231,9 +233,8 @@
     /// </summary>
     private void OnDisable()
     {
-        m_selectedSlotList.Clear();
+        RemoveSelectedSlotAll();
         ClearSlotEmphasis();
-        LastSelectedSlot = null;
     }
 
     /// <summary>
@@ -377,21 +378,12 @@
         {
             int id = pair.Key;
             
-            if (itemDataIndexList.Contains(id) == false)
-            {
-                m_UnusedSlotQueue.Enqueue(pair.Value);
-                m_useSlotDic.Remove(id);
-            }
-            else if (playerData.GetItemByDataIndex(invenType, id) == null)
-            {
-                m_UnusedSlotQueue.Enqueue(pair.Value);
-                m_useSlotDic.Remove(id);
-            }
-            else
-            {
-                // Clears the check mark on every kept slot; m_selectedSlotList itself is left
-                // unchanged.
-                pair.Value.SetCheck(false);
+            // Check marks of kept slots are not touched here; SelectionCleaning sets them once
+            // visibility is known.
+            if (itemDataIndexList.Contains(id) == false
+                || playerData.GetItemByDataIndex(invenType, id) == null)
+            {
+                ReleaseSlot(id);
             }
         }
 
@@ -402,9 +394,24 @@
     }
 
     /// <summary>
+    /// Returns a bound slot to the pool, unselected, unchecked and hidden, so that the next item it
+    /// is given starts clean. The dataIndex must be bound.
+    /// </summary>
+    void ReleaseSlot(int dataIndex)
+    {
+        SlotData slotData = m_useSlotDic[dataIndex];
+
+        m_useSlotDic.Remove(dataIndex);
+        RemoveFromSelection(slotData);
+        slotData.SetCheck(false);
+        slotData.SetActive(false);
+        m_UnusedSlotQueue.Enqueue(slotData);
+    }
+
+    /// <summary>
     /// Shows or hides bound slots according to the character window's current Select_Type. A hidden
-    /// slot stays bound and counted, and SlotSorting orders it apart from the visible ones through
-    /// activeInHierarchy.
+    /// slot stays bound and counted but leaves the selection, and SlotSorting orders it apart from
+    /// the visible ones through activeInHierarchy.
     /// </summary>
     void DataCleaning()
     {
@@ -412,7 +419,8 @@
         if (m_useSlotDic.Count == 0)
             return;
 
-        var dicEnum = m_useSlotDic.GetEnumerator();
+        // Each type only decides which items are shown; the loop at the end applies the decision.
+        Predicate<ItemData> isShown;
 
         switch (EventLobbyCharacter.Instance.Select_Type)
         {
@@ -427,74 +435,64 @@
                 
                 // Enchant hides empty slots, locked items and the item that is itself being
                 // enchanted.
-                while (dicEnum.MoveNext())
-                {
-                    var itemData = dicEnum.Current.Value.GetItemData();
-                    
-                    if (itemData == null
-                        || itemData.isLock
-                        || itemData.dataIndex == ExceptItemDataIndex)
-                    {
-                        dicEnum.Current.Value.SetActive(false);
-                    }
-                    else
-                    {
-                        dicEnum.Current.Value.SetActive(true);
-                    }
-                }
+                isShown = x => x != null
+                    && !x.isLock
+                    && x.dataIndex != ExceptItemDataIndex;
                 break;
             case NobDefine.CharInven_Type.BloodStone_Evolution:
                 // Evolution shows only items at MAX_ITEM_ENCHANT whose grade is not SS.
-                while (dicEnum.MoveNext())
-                {
-                    var itemData = dicEnum.Current.Value.GetItemData();
-
-                    if (itemData == null
-                        || itemData.enchant_lv != NobDefine.Constant.MAX_ITEM_ENCHANT
-                        || itemData.tableData.grade == NobDefine.ITEM_GRADE.SS)
-                    {
-                        dicEnum.Current.Value.SetActive(false);
-                    }
-                    else
-                    {
-                        dicEnum.Current.Value.SetActive(true);
-                    }
-                }
+                isShown = x => x != null
+                    && x.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT
+                    && x.tableData.grade != NobDefine.ITEM_GRADE.SS;
                 break;
             case NobDefine.CharInven_Type.BloodStone_Sell:
                 // Sell shows only items that are unlocked and not equipped, that is with
                 // equipedCharDbIndex 0.
-                while(dicEnum.MoveNext())
-                {
-                    var itemData = dicEnum.Current.Value.GetItemData();
-
-                    if (itemData == null 
-                        || itemData.equipedCharDbIndex != 0
-                        || itemData.isLock)
-                    {
-                        dicEnum.Current.Value.SetActive(false);
-                    }
-                    else
-                    {
-                        dicEnum.Current.Value.SetActive(true);
-                    }
-                    
-                }
+                isShown = x => x != null
+                    && x.equipedCharDbIndex == 0
+                    && !x.isLock;
                 break;
             case NobDefine.CharInven_Type.BloodStone_Info:
-                while (dicEnum.MoveNext())
-                {
-                    dicEnum.Current.Value.SetActive(true);
-                }
+                isShown = x => true;
                 break;
             default:
                 Debuger.Log("undefined type : " + EventLobbyCharacter.Instance.Select_Type);
-                while (dicEnum.MoveNext())
-                {
-                    dicEnum.Current.Value.SetActive(true);
-                }
-                break;
-        }
+                isShown = x => true;
+                break;
+        }
+
+        foreach (var pair in m_useSlotDic)
+        {
+            SlotData slotData = pair.Value;
+            bool shown = isShown(slotData.GetItemData());
+
+            slotData.SetActive(shown);
+            if (!shown)
+            {
+                // The player can neither see nor uncheck a hidden slot, so it must not stay
+                // selected.
+                RemoveFromSelection(slotData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last selection step of a refresh, run once SlotSetting and DataCleaning have dropped the
+    /// slots that are gone or hidden. A multi-selection left over from another ActionType is
+    /// narrowed to the last selected slot when the current one is single-selection, and then every
+    /// bound slot's check mark is set from the list.
+    /// </summary>
+    void SelectionCleaning()
+    {
+        Debuger.Log("SelectionCleaning");
+        if (!IsMultySelected && m_selectedSlotList.Count > 1)
+        {
+            SlotData keepSlot = m_selectedSlotList.Contains(LastSelectedSlot) ? LastSelectedSlot : GetSelectedLastSlot();
+            SelectOnly(keepSlot);
+            LastSelectedSlot = keepSlot;
+        }
+
+        SetCheckSelectedSlot();
     }
 
     /// <summary>
@@ -664,9 +662,10 @@
     }
 
     /// <summary>
-    /// The order is required: SlotSetting binds data, DataCleaning reads it to set visibility, and
-    /// SlotSorting orders by that visibility. A second reposition is deferred, and b_AutoScroll
-    /// scrolls back to the start at once.
+    /// The order is required: SlotSetting binds data, DataCleaning reads it to set visibility,
+    /// SelectionCleaning checks the selected slots that are still shown, and SlotSorting orders by
+    /// visibility. Selected items that are still shown stay selected. A second reposition is
+    /// deferred, and b_AutoScroll scrolls back to the start at once.
     /// </summary>
     public void UpdateItemSlot(bool b_AutoScroll = false)
     {
@@ -678,6 +677,7 @@
 
         SlotSetting();
         DataCleaning();
+        SelectionCleaning();
         SlotSorting();
         Singleton<WorldData>.Instance.StartCoroutine(SetRepositionCorutine());
         if (b_AutoScroll) ScrollView.SetDragAmount(0f, 0f, false);
@@ -747,14 +747,8 @@
     {
         if (m_useSlotDic.ContainsKey(dataIndex))
         {
-            SlotData slotData = m_useSlotDic[dataIndex];
-
-            m_UnusedSlotQueue.Enqueue(m_useSlotDic[dataIndex]);
-            m_useSlotDic.Remove(dataIndex);
-            m_selectedSlotList.Remove(slotData);
-            RemoveItemData(slotData.GetItemData());
-            slotData.SetCheck(false);
-            slotData.SetActive(false);
+            RemoveItemData(m_useSlotDic[dataIndex].GetItemData());
+            ReleaseSlot(dataIndex);
             UpdateCountLabel();
             SetReposition();
         }
@@ -1027,9 +1021,42 @@
     }
 
     /// <summary>
-    /// Ignores null and items without a bound slot. Multi mode appends. Single mode unchecks the
-    /// current entry and replaces it. Re-selecting an already listed slot adds no duplicate but
-    /// still checks it and makes it the last selected.
+    /// Drops a slot from the selection, if it is there. The last selected slot changes only when it
+    /// is the dropped one; it then becomes the last remaining entry, or null. The check mark is
+    /// left to the caller.
+    /// </summary>
+    void RemoveFromSelection(SlotData slotData)
+    {
+        if (!m_selectedSlotList.Remove(slotData)) return;
+
+        if (LastSelectedSlot == slotData)
+        {
+            LastSelectedSlot = GetSelectedLastSlot();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given slot the only entry of the selection and unchecks every other entry. The
+    /// list object itself stays the same, since GetSelectedSlots hands it out.
+    /// </summary>
+    void SelectOnly(SlotData slotData)
+    {
+        for (int i = 0; i < m_selectedSlotList.Count; i++)
+        {
+            if (m_selectedSlotList[i] != slotData)
+            {
+                m_selectedSlotList[i].SetCheck(false);
+            }
+        }
+        m_selectedSlotList.Clear();
+        m_selectedSlotList.Add(slotData);
+    }
+
+    /// <summary>
+    /// Ignores null and items without a bound slot. Multi mode appends. Single mode unchecks all
+    /// other entries and keeps only this slot, even if several were left from a multi-selection.
+    /// Re-selecting an already listed slot adds no duplicate but still checks it and makes it the
+    /// last selected.
     /// </summary>
     public void AddSelectedSlot(ItemData item)
     {
@@ -1039,24 +1066,13 @@
         {
             SlotData slotData = m_useSlotDic[item.dataIndex];
 
-            if (!m_selectedSlotList.Contains(slotData))
-            {
-                if (IsMultySelected)
-                {
-                    m_selectedSlotList.Add(slotData);
-                }
-                else
-                {
-                    if (m_selectedSlotList.Count != 0)
-                    {
-                        m_selectedSlotList[0].SetCheck(false);
-                        m_selectedSlotList[0] = slotData;
-                    }
-                    else
-                    {
-                        m_selectedSlotList.Add(slotData);
-                    }
-                }
+            if (!IsMultySelected)
+            {
+                SelectOnly(slotData);
+            }
+            else if (!m_selectedSlotList.Contains(slotData))
+            {
+                m_selectedSlotList.Add(slotData);
             }
             slotData.SetCheck(true);
             LastSelectedSlot = slotData;
